The end-of-level sequence in LevelEnd only works for one exact setup. It assumes exactly two hands and takes its midpoint from the first two, so a level with one hand fails and a third hand is ignored. The lift time, cylinder width and push force are fixed numbers in the code. On the last scene in the build it asks for a scene index that does not exist, so the game has nowhere to go. Designers should be able to tune the sequence per level, name a specific scene to load, and finish the last level cleanly.

Right now, when a Movement object enters the trigger, endLevelAnimation switches on the cylinder and disables every Movement in Movement.instances. It then runs a loop whose length is set by a literal: timeLeft starts at 4. Each frame it places the cylinder at Vector3.Lerp of Movement.instances[0] and Movement.instances[1] at 0.5. It eases the cylinder's x and z scale toward a literal 3 and pushes every rigidbody up with Vector3.up * Time.deltaTime * 8000. When the loop finishes it calls SceneManager.LoadScene with the active scene's buildIndex + 1.

There are three separate weaknesses here, and they all belong to the same sequence. The first is the midpoint. The freezing loop already handles any number of hands, because it walks every entry in Movement.instances. The positioning line, though, reaches directly for indices 0 and 1. With a single hand, and instances probably being a list, that index throws on the first frame of the animation. The hand is already frozen at that point and no scene is ever loaded. With three hands, the cylinder centres between two of them and the third is pushed up somewhere off to the side.

The second weakness is the tuning. Four seconds, a width of 3 and a force of 8000 are reasonable defaults, but a level with heavier hands or a wider end zone has no way to change them without touching the code. The third is the exit from the last level. buildIndex + 1 on the final scene equals sceneCountInBuildSettings. Unity refuses to load that index, so the player is left floating at the top of the cylinder.

I want serialized fields for duration, targetWidth and liftForce, with defaults of 4, 3 and 8000. Those are exactly today's literals, so every existing level behaves the same without any inspector changes. The scene setup already fills in the cylinder by field name and will keep doing so, and the new fields simply keep their defaults there. I also want a serialized nextScene string. When it is empty, the sequence uses build order as it does now. When it holds a name, that scene is loaded instead. That covers both "go to the credits" and "go back to the menu" without extending the build-order trick.

For the midpoint, the code already points at an obvious fix: keep the Lerp and guard the second index. That would only rescue the single-hand case and would still ignore every hand past the second. Averaging all positions reduces to the same result for two hands, because the mean of two points is their 0.5 lerp. So the ordinary case is unchanged, and any count works. I put this in a small handsMidpoint helper that sums positions in a foreach and divides by a counter. That way I never rely on whether instances is a list or an array. If the count is zero, the helper returns the cylinder's own position, so the loop still runs and still loads the next scene. The existing line that overwrites position.y keeps the cylinder at its own height in every case.

For the scene, a loadNextScene helper checks nextScene with string.IsNullOrEmpty and loads it by name if it is set. Otherwise it computes buildIndex + 1 and wraps to 0 once that reaches sceneCountInBuildSettings. Wrapping to the first scene is the least surprising fallback for a game that starts from index 0. A designer who wants something else can set nextScene on that last level.

The comments have to follow the change. The header speaks of both hands, four seconds and build order, and would become wrong, so I reword it. The loop comments mention "toward 3" and "about 8000 units", so they now refer to targetWidth and liftForce. The comment explaining that width starts at zero still holds as it is.

Some examples make the differences concrete. With two hands at (0,1,0) and (4,1,2), the current lerp gives x 2 and z 1, and the new average gives the same x 2 and z 1. With three hands at (0,0,0), (3,0,0) and (0,0,3), the current code centres at x 1.5, z 0, while the new code centres at x 1, z 1. For a build of three scenes with the active index at 2, the current code asks for index 3 and nothing loads, while the new code loads index 0. If duration is set to zero or below, the while condition fails immediately and the next scene loads at once, which I consider acceptable for a designer's explicit choice.

A test should cover several things. Placing Hand1 at the level end, as the existing game tests do, should still advance to the next build index after roughly four seconds with default settings. Ending the last scene in the build should land on scene 0. Setting nextScene should load that scene by name. A level with a single Movement should complete the sequence without an exception.

@@ -1,7 +1,8 @@
 /*
- * Ends a level when any Movement object enters this trigger. A coroutine freezes both hands, grows
- * a cylinder under their midpoint and pushes them upward for four seconds, then loads the next
- * scene in build order.
+ * Ends a level when any Movement object enters this trigger. A coroutine freezes every hand, grows
+ * a cylinder under their midpoint and pushes them upward for a set duration (four seconds by
+ * default), then loads the next scene. Duration, cylinder width, lift force and the scene to load
+ * can be tuned per level in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
 
     [SerializeField] private GameObject cylinder;
+
+    // Seconds the hands are lifted before the next scene loads.
+    [SerializeField] private float duration = 4;
+
+    // Width in x and z that the cylinder eases toward.
+    [SerializeField] private float targetWidth = 3;
+
+    // Upward force per second of elapsed time applied to every hand.
+    [SerializeField] private float liftForce = 8000;
+
+    // Scene to load when the level ends. Empty means the next scene in build order, wrapping
+    // back to the first scene after the last one.
+    [SerializeField] private string nextScene = "";
 
     private Coroutine routine = null;
 
@@ -49,35 +63,75 @@
             rb.velocity = Vector3.zero;
         }
 
-        float timeLeft = 4;
+        float timeLeft = duration;
 
         Cam.instance.following = false;
 
         while (timeLeft > 0) {
 
-            Vector3 position = Vector3.Lerp(Movement.instances[0].transform.position, Movement.instances[1].transform.position, 0.5f);
+            Vector3 position = handsMidpoint();
 
             position.y = cylinder.transform.position.y;
 
             cylinder.transform.position = position;
 
-            // Eases the width toward 3 by deltaTime*10 each frame and keeps the height unchanged.
-            cylinder.transform.localScale = Vector3.Lerp(cylinder.transform.localScale, new Vector3(3, cylinder.transform.localScale.y, 3), Time.deltaTime * 10);
+            // Eases the width toward targetWidth by deltaTime*10 each frame and keeps the height
+            // unchanged.
+            cylinder.transform.localScale = Vector3.Lerp(cylinder.transform.localScale, new Vector3(targetWidth, cylinder.transform.localScale.y, targetWidth), Time.deltaTime * 10);
 
             timeLeft -= Time.deltaTime;
 
             foreach (Rigidbody rb in rbs)
             {
-                // Scaling by deltaTime gives about 8000 units of force per second of elapsed time,
-                // split over however many frames run.
-                rb.AddForce(Vector3.up * Time.deltaTime * 8000);
+                // Scaling by deltaTime gives about liftForce units of force per second of elapsed
+                // time, split over however many frames run.
+                rb.AddForce(Vector3.up * Time.deltaTime * liftForce);
             }
 
             yield return null;
 
         }
 
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        loadNextScene();
 
     }
+
+    // Average position of every Movement instance, so the cylinder stays centred however many
+    // hands the level has. Falls back to the cylinder's own position when there are none.
+    private Vector3 handsMidpoint()
+    {
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+
+        foreach (Movement movement in Movement.instances)
+        {
+            sum += movement.transform.position;
+            count++;
+        }
+
+        if (count == 0) {
+            return cylinder.transform.position;
+        }
+
+        return sum / count;
+    }
+
+    // Loads nextScene if one is set, otherwise the next scene in build order. After the last scene
+    // in the build it wraps back to the first one instead of asking for an index that does not
+    // exist.
+    private void loadNextScene()
+    {
+        if (!string.IsNullOrEmpty(nextScene)) {
+            SceneManager.LoadScene(nextScene);
+            return;
+        }
+
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+
+        if (next >= SceneManager.sceneCountInBuildSettings) {
+            next = 0;
+        }
+
+        SceneManager.LoadScene(next);
+    }
 }
